The gem window's level list can only be checked for one world. Open always writes a gem level of 5 and a client maximum of 8, so the one status-panel test only ever sees 6, 7 and 8. Nothing checks that the list really follows the character's level and the client's maximum rather than matching by chance. Tests should be able to choose both values when they open the window, and there should be cases for other pairs. Tests that choose nothing must keep today's world and keep every check they make now.

Open builds the whole world for every gem test from one script string. After Scripts.Connect, that string is hard-coded with a char line with mGemStone=5 and a client line with mGemStoneMaxLevel=8. The only thing a test can vary is the zip count of gem item 5 and the reply script that follows the world. GemStatusPanelsHelpAndTipOpen calls ClickStatus, steps one frame, reads the XiangQianDisplayItem labels and expects "当前进度", "全身6", "全身7", "全身8". Its comment says that the list matches mGemStone=5 and mGemStoneMaxLevel=8 from Open.

That is one data point. A window that always lists 6 to 8 would pass, and so would one that starts at level + 1 but ignores the client maximum. The rule the comment describes is "the levels above the current one, up to the maximum". To pin it down, both ends have to move, and today neither can move without copying the whole world string into a new test.

I make both values optional parameters of Open, stone and maxLevel, with defaults of 5 and 8. I splice them into the existing char and client lines in place of the literals. Every current call passes only zip and script, so each one gets exactly the string it gets today. For example, Open(1, "") still follows Scripts.Connect with char, tab, mGemStone=5, then client, tab, mGemStoneMaxLevel=8. Open(1, "", 6, 8) writes mGemStone=6 and leaves the client line as it is. Nothing else in the world changes, so the items, item definitions and reply scripts line up as before.

I also considered letting a test prepend its own char and client lines through the script argument. That does not work well, because the script is appended after the blank line that ends the world block. Whether a later char line overrides the earlier one depends on how Scripts.Load treats duplicates. The order of arguments would also quietly decide the world. Named parameters on Open are explicit, and the world string stays built in one place.

Reading the labels is three steps: click, step, convert. The existing test does this inline, and a second test would copy it. So I move it into a Levels helper next to Rows, in the same shape: it acts, steps one frame and returns strings. The existing test then asserts the same four labels through Levels. The panel-height check of 354 that follows it still reads displayPanelTransform directly, so no check is loosened. I rewrite the comment there to say the values are Open's defaults, since the literals no longer appear in Open's body. I also update the header comment, which today says each test picks only mZipNum.

The new theory takes stone, maxLevel and the expected labels as a params string array, which InlineData fills from its trailing arguments. I pick three cases that each move something. With 6 and 8 the start moves and the end stays, giving "当前进度", "全身7", "全身8". With 5 and 7 only the end moves, giving "当前进度", "全身6", "全身7". If the client maximum were ignored, that second case would show 全身8 and fail. With 2 and 5 both move and the list gets longer, giving "当前进度", "全身3", "全身4", "全身5". That case also shows the entry count is not fixed at four. Each case opens with an empty reply script and zip 1. The status list already appears one frame after ClickStatus in the existing test, before any reply is awaited, so it probably comes from the character and client values alone.

There are edge cases I leave out on purpose. When stone equals maxLevel, the window might show just the progress entry, a "full" notice, or nothing at all. When stone is 0, the first entry might be labelled differently. The code under test is not in front of me as I write this, and I do not want to assert a guess. The same goes for the bg height for lists other than four entries: the existing test fixes 354 for four entries, and I do not extend a formula I cannot confirm.

I also leave LevelState alone in the new test. The first test sees "status5", but only after waiting for the IconTalk reply, and the new cases send no reply script. Asserting "status" plus stone there could depend on timing rather than on the world.

Callers are limited to this class, since Open and Levels are private static helpers. Optional parameters keep every present call source-compatible. The RankData test does not touch Open at all.

What the new cases pin down is simple. The first level listed is the character's mGemStone plus one, the last is mGemStoneMaxLevel, and the progress entry always comes first. The default world still yields the same rows, alerts and panel sizes as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the window opened as 宝石镶嵌 (XiangQian) and a rank row's clicks against a scripted server.
  * Open loads one shared world for every gem test: items -1 and -2, items 7 and 3, and gem item 5,
- * whose mZipNum each test picks. It then opens the window and gives its objects the components the
+ * whose mZipNum each test picks, with the character's gem level and the client's highest gem level
+ * at 5 and 8 unless a test picks others. It then opens the window and gives its objects the components the
  * tests read. Tests act through calls, clicks and sent messages, then either wait with
  * Scene.StepUntil for a reply or check what the server received.
  */
@@ -13,9 +14,13 @@
 {
     const string Max = "2147483647";
 
-    static XiangQian Open(int zip, string script)
+    /// <summary>
+    /// Loads the shared world with gem item 5 holding zip gems, the character at gem level stone
+    /// and the client's highest gem level at maxLevel, then runs script after it.
+    /// </summary>
+    static XiangQian Open(int zip, string script, int stone = 5, int maxLevel = 8)
     {
-        Scripts.Load(Scripts.Connect + "char\tmGemStone=5\nclient\tmGemStoneMaxLevel=8\n" +
+        Scripts.Load(Scripts.Connect + "char\tmGemStone=" + stone + "\nclient\tmGemStoneMaxLevel=" + maxLevel + "\n" +
             "item\t-1\tmTypeID=10001\tmUpgradeCount=3\nitem\t-2\tmTypeID=10002\tmStone1=18001\nitem\t7\tmTypeID=10001\nitem\t3\tmTypeID=10002\n" +
             "item\t5\tmTypeID=18001\tmZipNum=" + zip + "\nitemdef\t10001\tmName=剑\tmIconID=1001\tmQuality=3\tmHoldType=1\n" +
             "itemdef\t10002\tmName=盔\tmIconID=1002\tmQuality=5\tmHoldType=2\nitemdef\t18001\tmName=红宝石\tmIconID=1003\tmQuality=1\n\n" + script);
@@ -45,6 +50,15 @@
         // apart, from 205 down to -283.
         EngineHost.Step();
         return Array.ConvertAll(win.ZhuangBei.GetComponentsInChildren<XQZhuangBei>(), r => r.name + "@" + r.transform.localPosition.y);
+    }
+
+    static string[] Levels(XiangQian win)
+    {
+        // Opens the status panel, steps one frame, then reports each entry's label in order, the
+        // progress entry first.
+        win.ClickStatus();
+        EngineHost.Step();
+        return Array.ConvertAll(win.displayPanelTransform.GetComponentsInChildren<XiangQianDisplayItem>(), i => i.label.text);
     }
 
     [Fact]
@@ -127,12 +141,9 @@
     public void GemStatusPanelsHelpAndTipOpen()
     {
         XiangQian win = Open(1, "on IconTalk\tgemstoneInlay\t\t101\nnpctalk\t49\t100\t攻击+10?\n");
-        win.ClickStatus();
-        EngineHost.Step();
-        XiangQianDisplayItem[] levels = win.displayPanelTransform.GetComponentsInChildren<XiangQianDisplayItem>();
-        // After the progress entry the levels run from 6 to 8, matching mGemStone=5 and
-        // mGemStoneMaxLevel=8 from Open.
-        Assert.Equal(new[] { "当前进度", "全身6", "全身7", "全身8" }, Array.ConvertAll(levels, i => i.label.text));
+        // After the progress entry the levels run from 6 to 8, matching Open's default
+        // mGemStone=5 and mGemStoneMaxLevel=8.
+        Assert.Equal(new[] { "当前进度", "全身6", "全身7", "全身8" }, Levels(win));
         Assert.Equal(354, win.displayPanelTransform.GetComponentsInChildren<XiangQianDisplayPanel>()[0].bg.height);
         win.ClickAttStatus();
         EngineHost.Step();
@@ -147,6 +158,18 @@
         Assert.Equal("镶嵌规则", Scene.UI.HelpPanel.mTitle.text);
         win.ItemClick();
         Assert.Equal("盔", Scene.UI.itemTipPanel.mName.text);
+    }
+
+    [Theory]
+    [InlineData(6, 8, "当前进度", "全身7", "全身8")]
+    [InlineData(5, 7, "当前进度", "全身6", "全身7")]
+    [InlineData(2, 5, "当前进度", "全身3", "全身4", "全身5")]
+    public void GemStatusListsTheLevelsAboveTheCurrentOne(int stone, int maxLevel, params string[] expected)
+    {
+        // The first listed level follows the character's gem level and the last follows the
+        // client's highest, so moving either end moves the list.
+        XiangQian win = Open(1, "", stone, maxLevel);
+        Assert.Equal(expected, Levels(win));
     }
 
     /// <summary>
